While the rush skill cools down, the skill button's alpha should show how much of the wait is over. Today it goes wrong when the player's level changes during the wait, or when another instance at a different level picks up the shared cooldown: the button can drop below its intended minimum of 0.25, even under zero, or look mostly ready when the wait has just begun. The fade should always run from 0.25 at the start of a cooldown to 1 at its end. How long each level waits must stay as it is.

The cooldown is one static number, `cooldowncount`, holding the seconds left. When a rush ends, by running out or through the impact sequence, it is set from `getcooldown()`. From then on `UpdateObj` takes `dt` off it and sets the button's alpha to `0.25f+ (1-cooldowncount/getcooldown())*0.75f`. The comment there promises 0.25 at full cooldown and 1 when it is done.

That promise holds only if `getcooldown()` gives the same answer on every frame as it gave when the cooldown started. It depends on the level: 5 seconds for level 1 or below, then 4, 3 and 2 for levels 2, 3 and 4, and 5 again above that. The numerator belongs to the cooldown that is running, while the denominator belongs to whichever player is updating now, at whatever level it has now. Nothing ties the two together.

There are two ways for them to part. One is a level change during the wait. The other follows from the field being static: one instance can start the cooldown and another, with its own level, can carry on counting it down. Whether the game hands control between two such players mid-cooldown is something I still have to check, but the header comment already describes the cooldown as shared, so the fade should cope with it.

Take a cooldown started at level 1, so 5 seconds, followed by an update at level 4, where `getcooldown()` returns 2. With 3 seconds left, the present expression gives 1 minus 1.5, which is -0.5, and the alpha comes out as -0.125. It only climbs back to 0.25 when 2 seconds remain. Measured against the 5 seconds it really started with, 3 seconds left is 40 percent done, and the alpha should be 0.55.

The opposite case misleads in the other direction. A cooldown started at level 4 lasts 2 seconds. If a level 1 player is the one updating, then with 1 second left the ratio is 1 over 5 and the alpha is 0.85, so the button looks nearly ready at the halfway point. The right value there is 0.625. Near the very start of that same wait the present code already shows about 0.7 instead of 0.25.

The missing fact is the length the cooldown began with, so I keep it. A second static field, `cooldowntotal`, sits beside `cooldowncount` and is written at the same moment from the same `getcooldown()` call. It has to be static for the same reason as its neighbour: an instance field would be right for the player that started the cooldown and zero for any other one that continues it, which would trade a wrong fade for a division by zero.

Clamping the alpha to the range from 0.25 to 1 is the smaller option, and I reject it. It would hide the negative values, but the level 1 to level 4 case would then sit at 0.25 for three seconds and race through the rest, and the 0.85 in the other case is inside the range and would pass untouched. Rescaling `cooldowncount` when the level changes is also wrong here, because it alters how long the player actually waits, and the wait itself is not the fault.

Two places start the cooldown, and both do the same pair of things: set the state to NORMAL and load the count. If each also had to remember the total, one of them could later be changed without the other and the mismatch would return. I therefore give them one method, `EndRush`, that does all three assignments. The `Idle1` animation stays with the timed end of the rush only, since the wall case does not play it at that point.

The counting down goes into a method beside it, `RunCooldown`, so the two static fields are written and read together in one spot. It returns at once when the count is zero or below, which matches the present condition, and otherwise subtracts, stops at zero and sets the alpha in the same order as now. `UpdateObj` calls it first, before the `alive` check, so a dead player's update still runs the cooldown down as it does today.

Division is safe under this arrangement. `cooldowncount` becomes positive only inside `EndRush`, which has just stored the same positive length in `cooldowntotal`, and every length `getcooldown()` documents is at least 2. On the final step the count is held at zero, so the alpha is exactly 1 whatever the total was. When the level never moves, both expressions divide by the same number, and the ordinary fade does not change.

Some comments have to follow. The header should say that progress is measured against the starting length. The worked example about level 2 with 2 seconds left should speak of a cooldown that started at 4 seconds, because the current level no longer enters into it. The summary on `getcooldown` should make clear that it gives the length for a cooldown starting now, so nobody uses it again as the measure of one already running.

A test should start a cooldown at level 1, raise the level to 4, and check for 0.55 with 3 seconds left and 1 at the end; the reverse, from level 4 to level 1, should give 0.625 with 1 second left. A third case should pass the cooldown between two instances of different levels. The existing trap tests refer to `Player008A` by type, and neither that name nor any public member changes, so they should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Controls a player character with a rush skill. UseSkillCallback starts the rush, and UpdateObj
  * advances it, steps through the two-part impact animation after a wall hit, or handles death.
- * OnTriggerStay reacts to walls and enemies during the rush. The cooldown is a static field shared
- * by every instance of this class; while it runs, the skill is blocked and the skill button's
- * alpha tracks its progress.
+ * OnTriggerStay reacts to walls and enemies during the rush. The cooldown is held in static fields
+ * shared by every instance of this class; while it runs, the skill is blocked and the skill
+ * button's alpha tracks its progress. Progress is measured against the length the cooldown started
+ * with, so a level change, or another instance taking over, does not disturb it.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	public float rushtime = 3;
 	
 	
+	// Seconds left of the running cooldown, 0 when none runs.
 	static float cooldowncount = 0;
+	// Seconds the running cooldown started with. Static like cooldowncount, because the instance
+	// that counts the cooldown down need not be the one that started it.
+	static float cooldowntotal = 0;
 	// A rush may start only from NORMAL or HITCOOLDOWN, and runs along the facing angle.
 	void UseSkillCallback()
 	{
@@ -38,8 +43,40 @@
 	
 	float rushx,rushy;
 	float substate;
+
 	/// <summary>
-	/// Returns 5 seconds for level 1 or below, and 4, 3 and 2 for levels 2, 3 and 4. Any level
+	/// Ends a rush, whether it ran out or hit a wall. The state goes back to NORMAL and the shared
+	/// cooldown starts with the length for this player's level at this moment.
+	/// </summary>
+	void EndRush()
+	{
+		state = PLAYERSTATE.NORMAL;
+		cooldowntotal = getcooldown();
+		cooldowncount = cooldowntotal;
+	}
+
+	/// <summary>
+	/// Runs the shared cooldown down by dt, stopping at 0, and sets the skill button's alpha to
+	/// match. Does nothing while no cooldown runs.
+	/// </summary>
+	void RunCooldown(float dt)
+	{
+		if(cooldowncount<=0)
+			return;
+		cooldowncount-= dt;
+		if(cooldowncount<0)
+			cooldowncount = 0;
+		// Alpha goes from 0.25 at full cooldown to 1 when it is done. The measure is the length
+		// the cooldown started with, since getcooldown() may give another one by now. With 2 s
+		// left of a cooldown that started at 4 s, it is 0.25 + 0.5 * 0.75 = 0.625.
+		float done = 1-cooldowncount/cooldowntotal;
+		PlayerControl.instance.playerSkillbn.SetAlpha(0.25f+done*0.75f);
+	}
+
+	/// <summary>
+	/// Returns the length in seconds of a cooldown that starts now, at the current level. The one
+	/// already running keeps the length in cooldowntotal.
+	/// It is 5 seconds for level 1 or below, and 4, 3 and 2 for levels 2, 3 and 4. Any level
 	/// above 4 returns 5.
 	/// </summary>
 	float getcooldown()
@@ -87,15 +124,7 @@
 	
 	public override void UpdateObj(float dt)
 	{
-		if(cooldowncount>0)
-		{
-			cooldowncount-= dt;
-			if(cooldowncount<0)
-				cooldowncount = 0;
-			// Alpha goes from 0.25 at full cooldown to 1 when it is done. At level 2 with 2 s
-			// left, it is 0.25 + 0.5 * 0.75 = 0.625.
-			PlayerControl.instance.playerSkillbn.SetAlpha(0.25f+ (1-cooldowncount/getcooldown())*0.75f);
-		}
+		RunCooldown(dt);
 		if(!alive)
 		{
 			timer-=dt;
@@ -123,8 +152,7 @@
 			}
 			if(substate == 1 && ! PlayerControl.instance.mainplayer.anim.isPlaying)
 			{
-				state = PLAYERSTATE.NORMAL;
-				cooldowncount = getcooldown();
+				EndRush();
 			}
 			return;
 		}
@@ -136,8 +164,7 @@
 				if(timer<0)
 				{
 					PlayerControl.instance.mainplayer.PlayAnimation("Idle1");					
-					state = PLAYERSTATE.NORMAL;
-					cooldowncount = getcooldown();
+					EndRush();
 				}
 				else
 				{
